Carrying a saved password over to edited Active Directory settings fails when the server or login differs only by stray spaces around it, or when one side has a null login and the other an empty one. These describe the same connection, so the password should be carried over without being asked for again. A different server or login must still be refused, and the stored values must stay as entered.

TryUsePasswordFrom is meant to take over the password when both objects describe the same connection. It decides that with String.Equals and OrdinalIgnoreCase on the raw Server and UserLogin. That forgives a difference in case and nothing else. String.Equals treats null and "" as unequal, and a trailing space makes two otherwise identical names unequal, so the method returns false and Password keeps whatever it held.

Such values can get in easily. CreateFrom assigns UserLogin straight from the request, so null or padding arrives untouched. The settings sent to the web console carry an IsPasswordSet flag along with the server and login, so a form saved back without retyping the password probably depends on this method to fill it in. How each caller reacts to false still has to be checked, but a refusal for the same connection is wrong whatever they do with it.

I want the comparison itself to be tolerant, not the stored data. Trimming in CreateFrom or in the property setters would also change what is kept and shown, and in CreateFrom it would not help objects built some other way. A small private helper that turns null into "", trims both sides and then compares with the same OrdinalIgnoreCase rule covers both fields. Because Trim reduces a whitespace-only string to "", null, "" and "   " all become one blank value with no special branch. Only outer whitespace is dropped: "my svc" and "mysvc" stay different, as do "dc1" and "dc2".

Take this object with Server "dc1 " and UserLogin "svc", and saved settings with "DC1" and "svc". At present the server check fails on the trailing space and the result is false; with the helper both sides reduce to names that differ only in case, the login matches, and the password is copied. Now take "dc1" on both sides with UserLogin null here and "" in the saved settings. The server check passes today but the login check returns false; afterwards both logins count as blank and the method goes on to the assignment. With "dc1" against "dc2" the answer is false before and after.

Callers will notice only that some calls that used to return false now return true and set Password. Every pair that matches today still matches, since normalising two strings that are equal ignoring case cannot make them differ. Server and UserLogin are never written by the check, and the password is copied exactly, spaces included, because trimming it could break a valid one. The comment inside the method says that any mismatch returns false, so it has to spell out what now counts as a match. Tests should pin the padded server, the padded login, null against "" in both directions, a whitespace-only login against an empty one, and a different server or login leaving Password unchanged.

@@ -98,17 +98,19 @@
 
    /// <summary>
    /// Tries to use the password from the provided instance of AD connection settings.
-   /// Only if the passed settings represent the same connection as this one.
+   /// Only if the passed settings represent the same connection as this one. Case, surrounding
+   /// whitespace and the difference between a null and an empty value do not make two connections
+   /// different.
    /// </summary>
    public bool TryUsePasswordFrom(ActiveDirectoryConnectionSettings settings)
    {
-      // Server and login are compared ignoring case, so "DC1"/"Svc" matches "dc1"/"svc", the
-      // password is copied and the method returns true; any mismatch returns false and leaves
-      // Password unchanged.
-      if (!String.Equals(Server, settings.Server, StringComparison.OrdinalIgnoreCase))
+      // "DC1 "/"Svc" matches "dc1"/"svc", and a null login matches an empty one: the password is
+      // copied as it is and the method returns true. Any other mismatch returns false and leaves
+      // Password unchanged. Server and UserLogin themselves are never modified here.
+      if (!IsSameConnectionValue(Server, settings.Server))
          return false;
 
-      if (!String.Equals(UserLogin, settings.UserLogin, StringComparison.OrdinalIgnoreCase))
+      if (!IsSameConnectionValue(UserLogin, settings.UserLogin))
          return false;
 
       Password = settings.Password;
@@ -180,4 +182,16 @@
 
       return new ActiveDirectoryConnectionSettings();
    }
+
+   /// <summary>
+   /// Compares two server names or two logins ignoring case and surrounding whitespace. Null, empty
+   /// and whitespace-only values all count as the same blank value.
+   /// </summary>
+   private static bool IsSameConnectionValue(string first, string second)
+   {
+      var normalizedFirst = (first ?? String.Empty).Trim();
+      var normalizedSecond = (second ?? String.Empty).Trim();
+
+      return String.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+   }
 }
